Loading the client cache from a recordings directory deletes Clients.dat as soon as it has been read. The same recording can therefore supply its clients only once, and they are lost for good if the program ends before the next save. Loading should leave the file where it is, so that a directory can be loaded any number of times. Because a save will then normally meet an existing Clients.dat, a save that fails with an exception while writing must not damage the earlier file. Once a save is over, no additional files should remain in the directory.

The defect is in LoadFromFileSystem. It combines the directory with DetachMenu, reads the ProjectInfo from that path into Metadata, and then calls File.Delete on the same path. A method that callers use to read a recording therefore also removes part of that recording. The comment above the File.Delete call admits it: each saved cache can be loaded once only, and a second load finds no file.

An example makes this concrete. Take a directory rec that contains Clients.dat. Under the present lines, the first load fills Metadata and leaves rec without Clients.dat. If a second PackageResolver then loads from rec, it hands FileSerializableObject a path that no longer exists. Whatever that call does with a missing file, the saved clients cannot come back from it. Under the new lines, rec still holds Clients.dat after the first load, so the second load reads the same file and gets the same data.

The loss is worse than an inconvenience, because after the load the only copy of the clients is in memory. If the process ends before SaveToFileSystem runs, they are gone. The deletion also does not look at what the read produced. If Exit returns null for a file it cannot interpret, which I have not confirmed, Metadata becomes null and the file that might still have been examined is deleted anyway.

There is a smaller consequence for recordings that cannot be written to. File.Delete throws UnauthorizedAccessException for a read-only file, so a load that has already read its data successfully still ends in an exception. Without the deletion, loading needs no more than the read itself.

The obvious repair is to drop the File.Delete call, and for loading that is all I need. I considered deleting only when the result is not null, but that would still make every successful load destroy its source, which is the main problem. I also considered moving the deletion into the save, just before the new file is written. That would keep repeated loads working, but it would open a gap in which a failing write leaves the directory with no cache at all.

Keeping the file does change the situation for SaveToFileSystem. Today a load followed by a save to the same directory writes to a path that the load has just cleared. From now on that path is normally occupied. I do not know how UnregisterProcess opens its target: it probably overwrites it, but it could refuse an existing file, or reuse it without truncating. Even a plain overwrite destroys the old content before the new content is safe. I do not want the load fix to rest on that detail.

So the save writes to a neighbouring path first, which is the cache path with PendingSuffix appended, and swaps the result into place afterwards. With the directory rec, the present lines write straight to Clients.dat inside it. The new lines write Clients.dat.tmp and then turn it into Clients.dat. If UnregisterProcess throws halfway, the earlier Clients.dat has not been touched. The serialised content still comes from the same call with the same Metadata, so the stored format does not change. I assume that the helper attaches no meaning to the extension of the path, which is worth a quick check.

The swap has to cover two cases. File.Replace requires the destination to exist, so it is used when Clients.dat is already there, and passing null as the third argument means that no backup file is kept. On the first save into a directory there is nothing to replace, so File.Move does the work. Both paths lie in the same directory, so the swap does not have to cross volumes.

A third case is that the write returns without having created a file. The present line ignores anything UnregisterProcess might return, so I cannot tell such a failure from a success by that route. In that case ReplaceCacheFile does nothing and the previous cache stays. I prefer that to a FileNotFoundException from the swap, which would point at the wrong operation. A partly written file that is reported neither by an exception nor by its absence would still be swapped in, and only a change to the helper could prevent that.

The directory should hold a single cache file, so the pending file must not linger. The save removes any leftover from an interrupted run before it writes, and a finally block removes the pending file if the write or the swap throws. Both removals go through a check with File.Exists. File.Delete tolerates a missing file but throws when the directory itself is missing, and I do not want the cleanup to fail before the helper has had its chance to handle such a directory in its own way.

Load and save currently each build the path with Path.Combine and DetachMenu. I put that into one small method, so that both certainly address the same file, and the load no longer has to reassign its own parameter. The signatures stay as they are. One caller constructs the object with a ProjectInfo already set and another starts with an empty one, and both keep compiling. What remains to be checked is whether any code that enumerates a recordings directory relies on Clients.dat being gone after a load.

A test should save a cache into a temporary directory, load it twice through IProjectFile with two separate instances, and assert that both have metadata and that Clients.dat still exists. A second test should save twice into the same directory with different metadata, then assert that a load returns the later one and that Clients.dat is the only file there. A third should place a stale Clients.dat.tmp in the directory first and expect the save to succeed and the stale file to disappear. The failing write is harder to provoke without a metadata object that refuses to serialise, but it is the case that justifies the swap, so it is worth trying.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// caches proxy clients to the Clients.dat file. This is a single file in a recordings directory.
+    /// Loading only reads that file; it is replaced when the cache is saved again.
     /// </summary>
     public class PackageResolver : SymbolCollection, IProjectFile
     {
@@ -16,6 +17,11 @@
         /// The cache to save to the file in the recordings directory.
         /// </summary>
         private ProjectInfo projectInfo;
+
+        /// <summary>
+        /// Appended to the path of the cache file while a save is still being written.
+        /// </summary>
+        private const string PendingSuffix = ".tmp";
 
         /// <summary>
         /// Gets or sets the cache this object represents.
@@ -34,27 +40,38 @@
         }
 
         /// <summary>
-        /// saves the cache to the provided directory path.
+        /// saves the cache to the provided directory path. A cache file that is already there is
+        /// only replaced after the new one has been written.
         /// </summary>
         /// <param name="dataDirectoryPath">The directory path to save the cache in.</param>
         void IProjectFile.SaveToFileSystem(string dataDirectoryPath)
         {
-            // Writes the metadata to the fixed file name inside the given directory.
-            PRIRORA.UtilsLib.FileSerializableObject<ProjectInfo>.UnregisterProcess(Metadata, Path.Combine(dataDirectoryPath, this.DetachMenu));
+            string cacheFilePath = this.GetCacheFilePath(dataDirectoryPath);
+            string pendingFilePath = cacheFilePath + PendingSuffix;
+
+            // An interrupted save may have left its pending file behind.
+            DeleteIfPresent(pendingFilePath);
+
+            try
+            {
+                // Writes beside the existing cache file, so a failing write cannot damage it.
+                PRIRORA.UtilsLib.FileSerializableObject<ProjectInfo>.UnregisterProcess(Metadata, pendingFilePath);
+                ReplaceCacheFile(pendingFilePath, cacheFilePath);
+            }
+            finally
+            {
+                DeleteIfPresent(pendingFilePath);
+            }
         }
 
         /// <summary>
-        /// loads the client cache from the provided directory path.
+        /// loads the client cache from the provided directory path. The file is left in place.
         /// </summary>
         /// <param name="dataDirectoryPath">The directory path to load the cache from.</param>
         void IProjectFile.LoadFromFileSystem(string dataDirectoryPath)
         {
-            // The parameter is reused to hold the full file path from here on.
-            dataDirectoryPath = Path.Combine(dataDirectoryPath, this.DetachMenu);
-            this.Metadata = PRIRORA.UtilsLib.FileSerializableObject<ProjectInfo>.Exit(dataDirectoryPath);
-            // The file is deleted right after it is read, so each saved cache can be loaded once
-            // only; a second load finds no file.
-            File.Delete(dataDirectoryPath);
+            // The file belongs to the recording, so it must still be there for the next load.
+            this.Metadata = PRIRORA.UtilsLib.FileSerializableObject<ProjectInfo>.Exit(this.GetCacheFilePath(dataDirectoryPath));
         }
 
         /// <summary>
@@ -72,6 +89,16 @@
         public override string DetachMenu
         {
             get { return "Clients.dat"; }
+        }
+
+        /// <summary>
+        /// Gets the full path of the cache file, for saving as well as for loading.
+        /// </summary>
+        /// <param name="dataDirectoryPath">The directory path that holds the cache.</param>
+        /// <returns>the path of the cache file in that directory.</returns>
+        private string GetCacheFilePath(string dataDirectoryPath)
+        {
+            return Path.Combine(dataDirectoryPath, this.DetachMenu);
         }
 
         /// <summary>
@@ -117,5 +144,40 @@
         {
             return this.Metadata == null ? string.Empty : this.Metadata.ToString();
         }
+
+        /// <summary>
+        /// Puts a newly written file in the place of the cache file.
+        /// </summary>
+        /// <param name="pendingFilePath">The path of the newly written file.</param>
+        /// <param name="cacheFilePath">The path of the cache file.</param>
+        private static void ReplaceCacheFile(string pendingFilePath, string cacheFilePath)
+        {
+            // If nothing was written, the existing cache file is still the best one there is.
+            if (!File.Exists(pendingFilePath))
+            {
+                return;
+            }
+
+            if (File.Exists(cacheFilePath))
+            {
+                File.Replace(pendingFilePath, cacheFilePath, null);
+            }
+            else
+            {
+                File.Move(pendingFilePath, cacheFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file, and does nothing if the file or its directory does not exist.
+        /// </summary>
+        /// <param name="filePath">The path of the file to delete.</param>
+        private static void DeleteIfPresent(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
     }
 }
